The payment method type tests check lookups for only a few hand-picked values. They never confirm that every listed value can be found again by its own id and its own display name. If two values shared an id, or a name could not be looked up as written, no test would fail. They also never show that the base type's list leaves out values of a subclass.

The current method-type test takes single samples. It looks up CASH by value 1 and ELECTRONICBANKTRANSFER by its display name, checks two misses that throw InvalidOperationException, and checks that GetAll<WalletMethodType>() yields only WALLET. That covers the mechanics of each lookup. It does not cover the set of values as a whole. A new value declared with an id already in use would pass every current assertion, yet FromValue for that id would silently return whichever field it meets first. Likewise, a value whose name does not match what FromDisplayName compares against would only be caught if someone wrote a dedicated assertion for it.

What I want is a round-trip check driven by GetAll<PaymentMethodType>() itself, so the test grows with the type instead of with hand-written lines. For every listed value, FromValue with its Id must give back the very same instance, and FromDisplayName with its name must do the same. Before the loop I assert that the ids are distinct. A duplicate then fails with a clear count mismatch instead of a confusing Same failure later. I also assert that the four values already used in this class (CASH, CHEQUE, CREDITCARD, ELECTRONICBANKTRANSFER) are in the list, so an empty list cannot make the loop pass vacuously. The name property is probably Name, matching the constructor's (id, name) pair and what FromDisplayName compares; I use Id as the file already does.

The WalletMethodType summary claims GetAll lists only values of the type asked for, but the existing test proves this only from the subclass side. Next to that line I add the reverse: GetAll<PaymentMethodType>() must not contain WALLET. Equality is by type and id, so DoesNotContain can only pass if WALLET is really absent from the list. It cannot pass merely because the ids differ. I put this in the existing test, beside its twin assertion, rather than in the new test, because it is about GetAll's scope, not about round-tripping.

Some examples. Today, FromValue<PaymentMethodType>(1) returns CASH, and that is the only value-based check that expects a match. After the change, the loop also asserts that CHEQUE, CREDITCARD and ELECTRONICBANKTRANSFER come back as themselves for their own ids. If two fields both had id 3, the distinct count would be one less than the list count and the test would fail there. For names, FromDisplayName<PaymentMethodType>("ELECTRONIC BANK TRF") already returns ELECTRONICBANKTRANSFER, and now every other value's name is exercised the same way.

None of this touches the API tests or the mapper test, and nothing existing is loosened. The new test needs no host. It uses only ToList, Select, Distinct and Count from LINQ; the file already uses ToList and Select in other assertions.

@@ -115,6 +115,8 @@
         Assert.Throws<InvalidOperationException>(() => PaymentMethodType.FromValue<PaymentMethodType>(99));
         Assert.Throws<InvalidOperationException>(() => PaymentMethodType.FromDisplayName<PaymentMethodType>("cash"));
         Assert.Equal(new[] { WalletMethodType.WALLET }, PaymentMethodType.GetAll<WalletMethodType>());
+        // The other direction: listing the base type leaves out the subclass's values.
+        Assert.DoesNotContain(WalletMethodType.WALLET, PaymentMethodType.GetAll<PaymentMethodType>());
 
         // Equality ignores the display name: same type and id are equal.
         Assert.True(PaymentMethodType.CASH.Equals(new PaymentMethodType(1, "other name")));
@@ -122,4 +124,25 @@
         // CompareTo orders by value, so CHEQUE sorts after CASH, whose value is 1.
         Assert.True(PaymentMethodType.CHEQUE.CompareTo(PaymentMethodType.CASH) > 0);
     }
+
+    [Fact]
+    public void Every_payment_method_type_is_found_again_by_its_own_value_and_name()
+    {
+        var all = PaymentMethodType.GetAll<PaymentMethodType>().ToList();
+
+        // The values used above must be listed, so the loop below cannot pass on an empty list.
+        Assert.Contains(PaymentMethodType.CASH, all);
+        Assert.Contains(PaymentMethodType.CHEQUE, all);
+        Assert.Contains(PaymentMethodType.CREDITCARD, all);
+        Assert.Contains(PaymentMethodType.ELECTRONICBANKTRANSFER, all);
+        // A shared id would make FromValue return whichever value it meets first.
+        Assert.Equal(all.Count, all.Select(t => t.Id).Distinct().Count());
+
+        foreach (var type in all)
+        {
+            // Each lookup must return the very instance that was listed, not just an equal one.
+            Assert.Same(type, PaymentMethodType.FromValue<PaymentMethodType>(type.Id));
+            Assert.Same(type, PaymentMethodType.FromDisplayName<PaymentMethodType>(type.Name));
+        }
+    }
 }
